Transceiver links go stale when a building leaves the map. If a sender is uninstalled and put down somewhere else, or carried to another map, receivers near its old spot keep it in their sender list and keep picking up its signal from any distance. The packed-up sender also keeps whatever sending state it had. Links should follow the buildings: a sender that despawns should stop sending and be dropped by every receiver, and receivers should only keep senders that are spawned beside them and in range. The 24-cell link range is also written out separately in several places and should be defined once.

Links between transceivers are stored on one side only. A receiver keeps a list of sender buildings in its private Transmitters list. A sender writes itself into nearby receivers' lists through AddThisAsTransmitter when it spawns and again after a channel flick. A receiver fills its own list through FindTransmitters when it spawns or flicks. Every 20 ticks CompTick prunes the list and then looks for a sender that is sending and whose origin is still sending.

The prune in CompTick is the weak point. It drops entries that are null, destroyed, or no longer ChannelMatch. It never asks whether the sender is still spawned, is still on the same map, or is still within 24 cells. In RimWorld, uninstalling a building minifies it. That despawns the thing without destroying it, so DestroyedOrNull stays false. Nothing in this class reacts to a despawn either: there is ReceiveCompSignal for power-off, but no despawn hook.

Take a sender at (10,10) on channel 1, linked to a receiver on channel 1 at (20,10). It is uninstalled and reinstalled at (60,10). With the present lines, the receiver still holds it. It is 40 cells away now, but it is not destroyed and the channel still matches, so RemoveAll keeps it. When that sender fires, the receiver at (20,10) picks the signal up. The reinstall calls AddThisAsTransmitter again from PostSpawnSetup. That adds the sender to receivers near (60,10) but takes it out of none. The same thing happens if the minified sender is carried to another map. Also, if it was mid-signal when packed up, SendingSig_ probably stays true while it sits in storage, unless a power-off signal happens to arrive. Receivers that still list it then keep ReceivingSig set.

A second, smaller weakness is that the range and the neighbour query are written out again each time. PostDrawExtraSelectionOverlays, AddThisAsTransmitter, FindTransmitters and FlickChannel each build a LINQ query over listerBuildings.allBuildingsColonist. Each one repeats 24f, the GetComp lookups and the self-exclusion. The comment above DrawRadiusRing exists only to remind the reader that these four copies have to agree. The despawn handling needs the same query once more, and a fifth copy is the wrong way to go.

I am rewriting the link bookkeeping around one range and one query. A public constant LinkRange replaces every 24f. TransceiversInRange(Map) yields the transceiver comps of colonist buildings on the given map within LinkRange of this building, excluding the building itself. It takes the map as a parameter instead of reading parent.Map, because ThingComp.PostDeSpawn runs after the thing has left its map. The despawn path needs the map it was on, and that is the argument PostDeSpawn receives. It returns nothing for a null map. The overlay takes it as it is, and AddThisAsTransmitter and FindTransmitters then filter it with a Where for receiver or sender and ChannelMatch, which is the same filter they apply now.

On the sender side, a new UnlinkFromReceivers(Map) removes this building from the Transmitters list of every receiver in range, on any channel. FlickChannel uses it in place of its own removal loop. Today's loop only visits receivers that ChannelMatch still pairs with the old channels. Its comment explains why the removal has to happen before the channel fields change. Dropping the channel condition makes that ordering irrelevant for removal: List.Remove on a receiver that never held us is a harmless no-op. So I replace the two explanatory comments and the "Removal must happen while the old channels are still set" comment with one that matches the new call. The following comment still holds: the new channels are assigned before AddThisAsTransmitter so that it registers on them.

PostDeSpawn(Map map) becomes the new hook. For a sender, it calls UnlinkFromReceivers(map). The building's Position is probably still its old cell at that point, so the range test finds the receivers that were linked to it. Then it clears its own Transmitters and resets SendingSig_, ReceivingSig, SignalOrigin and SignalBounceOrigin. A building off the map can neither send nor receive. Clearing SendingSig_ also matters for chains. Any receiver that got its signal relayed through this building, or that names it as SignalOrigin, checks the origin's SendingSig and the bounce origin's SendingSig in CompTick, and both now read false. So the chain collapses on the next 20-tick check, with no need to walk it. I assign the fields directly, not through the SendingSig setter. The setter ignores receivers, and for a receiver SendingSig_ is false anyway, so direct assignment gives the same result with fewer conditions. A destroyed building is despawned first, so destruction goes through the same path.

I am not leaving the receiver-side prune as it is, even though the despawn hook covers the common case. A new private StillLinked(sender) also requires the sender to be non-null, not destroyed, spawned, on this receiver's map, within LinkRange, and to carry the comp and match channels. CompTick's RemoveAll uses its negation. That keeps the list right even if a despawning sender misses a receiver, for example a building that is no longer in the colonist building list. It also stops the old GetComp dereference from passing null into ChannelMatch for a thing without the comp. ChannelMatch compares channel against channel and channel2 on both sides, so it is symmetric. Calling it from the receiver side, as before, is still correct.

Receivers that move need no extra work. PostSpawnSetup already calls FindTransmitters, which clears the list and rebuilds it at the new spot. The list also lives only on the receiver, so when a receiver despawns there are no entries held elsewhere to chase. Clearing its own list and signal state is enough.

There are a few edge cases. CompRemoteDoor calls FlickChannel(false) from its PostExposeData. The removal there now goes through TransceiversInRange(this.parent.Map). For a spawned door this behaves as before, and for a null map it yields nothing. The MapMeshDirty call later in FlickChannel is untouched. AddThisAsTransmitter still modifies other comps' Transmitters while the lazy query iterates listerBuildings. That is a different list, so the enumeration is safe, as it is today. Behaviour that callers can notice is limited to the despawn reset. A sender that is uninstalled or destroyed stops sending and forgets its origins, and a receiver that is uninstalled stops receiving. The remote switch and repeater read ReceivingSig, SignalOrigin and SendingSig, so after a move they show no signal until something sends again.

With the second example, a sender on channel 1 sits 10 cells from two receivers, one on channel 1 and one on channel 2, and flicks to channel 2. The old code removes it from the channel-1 receiver only, since that is the one it matched. The new code calls Remove on both, which is a no-op on the channel-2 receiver. AddThisAsTransmitter then adds it to the channel-2 receiver. The end state is the same, and it no longer depends on ChannelMatch giving the same answer at flick time as it did at link time.

The selection overlay keeps its meaning. It draws the ring at LinkRange, and it colours the same set of buildings green, red and blue as before, since the helper applies the same distance, comp and self-exclusion filter. I update the Transmitters field comment to say the list is rebuilt and kept in step, and replace the ring comment with one that points at the shared constant.

A test should despawn a linked sender and check three things. The receiver's list no longer holds it, the sender's SendingSig is false, and the receiver's ReceivingSig goes false by the next check. Respawning the sender more than LinkRange away from the old receiver must leave that receiver unlinked. Respawning it within range on a matching channel must relink it. A flick from channel 1 to 2 should leave the sender listed only by receivers on channel 2, and a sender moved to another map must be pruned by StillLinked.

@@ -26,7 +26,16 @@
 		/// </summary>
 		protected int channel2 = -1;
 		protected ResearchProjectDef multichannel;
+		/// <summary>
+		/// Senders this receiver listens to. Rebuilt on spawn and after a flick, and kept in step
+		/// when a sender changes channel, moves out of range or leaves the map.
+		/// </summary>
 		private List<ThingWithComps> Transmitters = new List<ThingWithComps>();
+		/// <summary>
+		/// Distance in cells over which a sender and a receiver can link; also the radius of the
+		/// selection ring.
+		/// </summary>
+		public const float LinkRange = 24f;
 		protected int wantchannel = -1;
 		protected int wantchannel2 = -1;
 		/// <summary>
@@ -169,9 +178,9 @@
 		public override void PostDrawExtraSelectionOverlays()
 		{
 			base.PostDrawExtraSelectionOverlays();
-			// 24 cells is the same range used by AddThisAsTransmitter, FindTransmitters and
-			// FlickChannel, so the ring matches the real link range.
-			GenDraw.DrawRadiusRing(parent.Position, 24f);
+			// LinkRange is the same range every link lookup uses, so the ring matches the real
+			// link range.
+			GenDraw.DrawRadiusRing(parent.Position, LinkRange);
 			List<IntVec3> matchedList = new List<IntVec3> { };//able to broadcast and signal arrives
 			List<IntVec3> pendingList = new List<IntVec3> { };//able to broadcast, receiver has other stuff to attend to
 			List<IntVec3> unmatchedList = new List<IntVec3> { };//transmitting, but receiver cannot listen.
@@ -179,9 +188,7 @@
 			//within visual,
 			//have the receiver comp(since we are a transmitter type),
 			//have the same channel(and later, adhere to the extra channel)
-			foreach (var current in
-				from el in this.parent.Map.listerBuildings.allBuildingsColonist.Where(el => el.Position.InHorDistOf(parent.Position, 24f) && el.GetComp<CompTransceiver>() != null && el != parent)
-				select el.GetComp<CompTransceiver>())
+			foreach (var current in TransceiversInRange(this.parent.Map))
 			{
 				// Only pairs where one side can send and the other can receive are marked.
 				if ((Props.SignalSender && current.Props.SignalReceiver) || (Props.SignalReceiver && current.Props.SignalSender))
@@ -206,6 +213,49 @@
 		public CompProperties_Transceiver Props => (CompProperties_Transceiver)props;
 
 		private static readonly Material ChannelFlick = MaterialPool.MatFrom("PowerLogic/FlickChannel", ShaderDatabase.MetaOverlay);
+
+		/// <summary>
+		/// Transceivers of colonist buildings on the given map within LinkRange of this building,
+		/// other than this one. The map is passed in because during PostDeSpawn the parent no
+		/// longer has one.
+		/// </summary>
+		protected IEnumerable<CompTransceiver> TransceiversInRange(Map map)
+		{
+			if (map == null)
+				yield break;
+			foreach (var building in map.listerBuildings.allBuildingsColonist)
+			{
+				if (building == parent || !building.Position.InHorDistOf(parent.Position, LinkRange))
+					continue;
+				var comp = building.GetComp<CompTransceiver>();
+				if (comp != null)
+					yield return comp;
+			}
+		}
+
+		/// <summary>
+		/// Removes this sender from the Transmitters list of every receiver in range, whatever
+		/// channels either side is on, so no stale link survives a channel change or a move.
+		/// </summary>
+		protected void UnlinkFromReceivers(Map map)
+		{
+			foreach (var current in TransceiversInRange(map).Where(x => x.Props.SignalReceiver))
+			{
+				current.Transmitters.Remove(this.parent);
+			}
+		}
+
+		/// <summary>
+		/// Whether a sender held in Transmitters can still reach this receiver: it has to exist,
+		/// be spawned on the same map, stay within LinkRange and share a channel.
+		/// </summary>
+		private bool StillLinked(ThingWithComps sender)
+		{
+			if (sender == null || sender.DestroyedOrNull() || !sender.Spawned || sender.Map != this.parent.Map)
+				return false;
+			var comp = sender.GetComp<CompTransceiver>();
+			return comp != null && sender.Position.InHorDistOf(parent.Position, LinkRange) && ChannelMatch(comp);
+		}
 
 		public void AddThisAsTransmitter()
 		{
@@ -219,9 +269,7 @@
 			//that have the same channels
 			//check if they know we exist: are in the Transmitters list
 			//if not, add us to their Transmitters list
-			foreach (var current in from el in this.parent.Map.listerBuildings.allBuildingsColonist.Where(el => el.GetComp<CompTransceiver>() != null && el.GetComp<CompTransceiver>().Props.SignalReceiver && el != parent)
-									where el.Position.InHorDistOf(parent.Position, 24f) && ChannelMatch(el.GetComp<CompTransceiver>())
-			select el.GetComp<CompTransceiver>())
+			foreach (var current in TransceiversInRange(this.parent.Map).Where(x => x.Props.SignalReceiver && ChannelMatch(x)))
 			{
 				// The Any check keeps repeated calls from adding the same sender twice to a
 				// receiver's list.
@@ -242,9 +290,7 @@
 			//go through all buildings in the colony
 			//pick out the ones with a SignalSender = true
 			//that have the same channels
-			foreach (var current in from el in this.parent.Map.listerBuildings.allBuildingsColonist.Where(el => el.GetComp<CompTransceiver>() != null && el.GetComp<CompTransceiver>().Props.SignalSender && el != parent)
-									where el.Position.InHorDistOf(parent.Position, 24f) && ChannelMatch(el.GetComp<CompTransceiver>())
-			select el.GetComp<CompTransceiver>())
+			foreach (var current in TransceiversInRange(this.parent.Map).Where(x => x.Props.SignalSender && ChannelMatch(x)))
 			{
 				if (current != this)
 					Transmitters.Add(current.parent);
@@ -261,9 +307,9 @@
 				if (Props.SignalReceiver)
 				{
 					bool foundsender = false;
-					// Prunes destroyed senders and those whose channels no longer match before
-					// looking for a live signal.
-					Transmitters.RemoveAll(x => x == null || x.DestroyedOrNull() || !this.ChannelMatch(x.GetComp<CompTransceiver>()));
+					// Prunes senders that are gone, off this map, out of range or on other
+					// channels before looking for a live signal.
+					Transmitters.RemoveAll(x => !StillLinked(x));
 					foreach (var current in Transmitters)
 					{
 						var signaller = current.GetComp<CompTransceiver>();
@@ -303,6 +349,24 @@
 				SendingSig = false;
 		}
 
+		public override void PostDeSpawn(Map map)
+		{
+			base.PostDeSpawn(map);
+			// The building may be packed up and placed elsewhere or on another map, so every
+			// receiver around its old spot drops it now instead of holding a dead link.
+			if (Props.SignalSender)
+			{
+				UnlinkFromReceivers(map);
+			}
+			Transmitters.Clear();
+			// A building off the map can neither send nor receive. Clearing the sending state
+			// also lets receivers relaying its signal see it as gone on their next check.
+			this.SendingSig_ = false;
+			this.ReceivingSig = false;
+			this.SignalOrigin = null;
+			this.SignalBounceOrigin = null;
+		}
+
 		public override void PostExposeData()
 		{
 			base.PostExposeData();
@@ -364,16 +428,9 @@
 				//first remove ourselves
 				if (Props.SignalSender)
 				{
-					//because we DO NOT know how many, and Where, we're going to remove our current presence while we still have channel info
-					//its easier than die hard with a vengeance, or the transmitters continuing to send forever and ever
-					foreach (var current in from el in this.parent.Map.listerBuildings.allBuildingsColonist.Where(el => el.GetComp<CompTransceiver>() != null && el.GetComp<CompTransceiver>().Props.SignalReceiver && el != parent)
-											where el.Position.InHorDistOf(parent.Position, 24f) && ChannelMatch(el.GetComp<CompTransceiver>())
-				select el.GetComp<CompTransceiver>())
-					{
-						// Removal must happen while the old channels are still set, because
-						// ChannelMatch decides which receivers held this sender.
-						current.Transmitters.Remove(this.parent);
-					}
+					// Every receiver in range drops this sender whatever channel it is on, so no
+					// receiver keeps a link the old channels made.
+					UnlinkFromReceivers(this.parent.Map);
 
 					// The new channels are set before re-registering so AddThisAsTransmitter finds
 					// receivers on them.
